Reading a decal placement number that the DecalType table does not know, for example from data saved by a newer client, throws. That aborts the whole DecalData and with it any message that contains it. Callers that would rather keep a slightly wrong placement than lose the record need a switch, `AcceptUnknownDecalPlacement`, to opt into a safe fallback. It stays off by default.

Today the placement number is read in two places. One is the inline table in the DecalData Read, under field 2. The other is the stand-alone Read(DecalType). Both map 0 to 5 onto the six placements and send anything else to reader.ThrowEnumException. For DecalData that is harsh. A single out-of-range placement makes the reader throw from deep inside a nested sub-item, so a DecalElementData holding that decal fails too, and so does everything above it. The comment on that branch already admits the number is not kept as extension data.

Keeping the number as extension data would be the nicest outcome. It does not fit here, though. By the time the switch learns the number is unknown, reader.ReadInt32 has already consumed it, so there is nothing left to hand to AppendExtensionData. Widening the table is not an option either, because the wire numbers must stay as they are. What is left is a fallback placement. I pick DECAL_UP because it is the value the DecalData Write already treats as the default and skips. Both readers use the same fallback so that the inline copy and the stand-alone table keep agreeing, as the comments demand. I put the fallback behind a public static bool on the serializer, off by default. The Read methods are static, so an instance setting would not reach them. The flag is meant to be set once at start-up and not changed while reads are running.

With the flag off, nothing changes. Take DecalData bytes 0x10 0x09 (field 2, varint 9). Today they throw, and they still throw, so existing tests that expect ProtoBuf.ProtoException for unknown enum numbers keep passing. With the flag on, the same bytes produce a DecalData whose placement is DECAL_UP, and the remaining fields 1, 3 and 4 are read normally. In the stand-alone Read(DecalType), a 7 currently throws; with the flag on it returns DECAL_UP. Writing is not touched. A DecalType outside the table still throws on Write, and CarModel and NetworkType behave exactly as before.

One consequence needs to be stated plainly. Once a DecalData read leniently is written again, its placement is DECAL_UP, which Write omits, so the original unknown number is gone for good. That loss is the price of reading the record at all. I mention it in the flag's comment so nobody mistakes the fallback for preservation.

Several comments need mending. The file header says an unlisted value throws in either direction. The comment on the DecalData default branch says the message fails to read. The summary of Read(DecalType) says any other number throws. Each gets the exception spelled out. Tests should cover four things: the default still throws for both the nested and the stand-alone path; with the flag set, an unknown placement yields DECAL_UP; the sibling fields of that DecalData survive; and the flag is reset afterwards so other tests are unaffected.

@@ -6,12 +6,21 @@
  * data. Message readers loop over field headers, create the target object only when needed, merge
  * nested messages into existing ones and store unrecognized fields as extension data for the next
  * write. Enum values travel as fixed numbers from explicit switch tables, and an unlisted value
- * throws in either direction.
+ * throws in either direction, except that reading a DecalType can be switched to fall back to
+ * DECAL_UP.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 
 public sealed partial class UserProfileSerializer : TypeModel {
+	
+	/// <summary>
+	/// When true, a DecalType wire number outside the known table reads as DECAL_UP instead of
+	/// throwing, both inside DecalData and in the stand-alone DecalType Read. Off by default. Set
+	/// it once before reading; writing is not affected. The unknown number itself is not kept, and
+	/// since DECAL_UP is skipped on write, it is gone after the next write.
+	/// </summary>
+	public static bool AcceptUnknownDecalPlacement;
 	
 	/// <summary>
 	/// Writes a CarModel as field 1 holding its wire number, looked up by member name rather than
@@ -206,8 +215,10 @@
 					case 4: obj.placement = global::S.DecalType.DECAL_DOWN; break;
 					case 5: obj.placement = global::S.DecalType.DECAL_DOWN_RIGHT; break;
 					default:
-						// An unknown placement number throws rather than being kept as extension
-						// data, so the whole message fails to read.
+						// An unknown placement number is not kept as extension data. It throws, so
+						// the whole message fails to read, unless AcceptUnknownDecalPlacement is
+						// set; then it reads as DECAL_UP and the other fields are still read.
+						if(AcceptUnknownDecalPlacement) { obj.placement = global::S.DecalType.DECAL_UP; break; }
 						reader.ThrowEnumException(typeof(global::S.DecalType), num);
 						break;
 					}
@@ -346,8 +357,8 @@
 		}
 	}
 	/// <summary>
-	/// Reverse of the table above: 0 to 5 map to the six placements and any other number throws.
-	/// obj is not consulted.
+	/// Reverse of the table above: 0 to 5 map to the six placements. Any other number throws, or
+	/// reads as DECAL_UP when AcceptUnknownDecalPlacement is set. obj is not consulted.
 	/// </summary>
 	private static global::S.DecalType Read(global::S.DecalType obj, ProtoReader reader)
 	{
@@ -361,6 +372,7 @@
 		case 4: result = global::S.DecalType.DECAL_DOWN; break;
 		case 5: result = global::S.DecalType.DECAL_DOWN_RIGHT; break;
 		default:
+			if(AcceptUnknownDecalPlacement) { result = global::S.DecalType.DECAL_UP; break; }
 			reader.ThrowEnumException(typeof(global::S.DecalType), num);
 			break;
 		}
